The light-up round can end too early. A cluster with no lights counts as fully lit, so a cluster left empty in the inspector hands its slot the win on the first frame the timer runs. A cluster can also end the match for a slot that has no active player, or for an index with no playerWins entry, which ends the round with no winner. A null entry in a cluster's lights breaks the check every frame. An early win should only happen when a real player has actually lit a non-empty cluster in their own colour.

Update looks for a cluster win on the host or offline while the timer runs. For each index i of lightClusters it sets a flag winning to true. It then walks lightClusters[i].lights and clears the flag for any light that is not lit or whose colour does not match ballPeople[i]. If the flag is still set after the walk, slot i wins at once. playerWins is rewritten so that only p == i is true, the timer stops, players are disabled, the result goes to NetRandomLevelProgress or NetLevelProgress depending on the game mode, and the frame returns early.

The flaw is in how the flag starts. Because it starts true and only a failing light can clear it, a cluster with zero lights passes at once. The comment above the loop even says so: a cluster with no lights passes at once. Take four clusters where cluster 2 was left with an empty lights array. On the first frame guiTimer.IsStarted() is true, cluster 0 and cluster 1 fail because nothing is lit yet, and cluster 2 passes. playerWins becomes false, false, true, false and the match is reported before anyone has scored. No player did anything to earn that win. It comes only from how the level was set up.

Other inputs fail in other ways. If lights itself is null, reading lightClusters[i].lights.Length throws a NullReferenceException every frame. The scoring, the timer check and the flying coins after it never run, so the round can never end normally. The same happens if one element of lights is null, because light.IsLit() is called on it. The inspector makes both easy to produce: growing the array leaves empty elements behind.

The cluster index is used in three ways at once. It indexes ballPeople, it marks the winner in playerWins, and through the winner loop further down it is a player slot checked by MultiplayerMenuLobbyLocal2Controller.IsPlayerActive. The present check uses none of these to limit i. If lightClusters holds more entries than playerWins, a win at such an index ends the match with playerWins all false, so the match is over and nobody won. If ballPeople is shorter than lightClusters, ballPeople[i] is read as soon as a light in that cluster is lit, and that read throws. The check also ignores whether slot i has an active player. In a two-player local game, clusters 2 and 3 belong to nobody. If their lights end up lit in the matching colour, an absent player takes the match. In practice that is probably rare, because the colour has to match that slot's ball person, but nothing in the check rules it out.

What I want is a clear rule for when a cluster counts as won. The slot must be one the rest of the round already treats as a real player. That means it lies below GetMaxPlayers(), is active according to IsPlayerActive, has a non-null ball person and has a playerWins entry. The cluster must hold at least one real light, and every real light in it must be lit in the owner's colour. Any cluster that fails any of these is simply not won this frame, and the round goes on to scoring and the timer as usual.

I am moving the decision out of Update into two small private methods. IsClusterWon(int i) applies the rule for one index. FindClusterWinner() returns the first index that passes, or -1. Update then checks for a winner that is not negative and runs the same win block as today, using that index in place of the loop variable. This keeps the first-cluster-wins order the present loop has when two clusters complete on the same frame. It also leaves the rest of the win block unchanged: the early return, which skips this frame's points, the timer check and the flying-coin update, and the progress calls for each game mode.

The code offers another option. I could keep the inline loop and only add a counter that refuses to pass an empty cluster. That would fix the most visible case but not the slot checks, and the nested loop with an early return in the middle is already hard to read. Giving every rule its own early return false in a helper makes each condition easy to check on its own and easy to test.

The bounds checks come in a fixed order, and the order matters. I check i against GetMaxPlayers() before calling IsPlayerActive(i), because the existing winner loop only ever calls IsPlayerActive below that limit, and I should not assume it handles larger indices. I check i against ballPeople before indexing it. ballPeople is both indexed and queried with First in this class, and I cannot be sure whether it is an array or a list. So I use the LINQ Count(), which works on either, and System.Linq is already imported. The owner is held in a var and compared to null, which fits a reference type like the BallPerson that DEBUG_CreateBallPersonPacket already uses.

For null entries inside lights I choose to skip them rather than fail the cluster. A stray empty element left behind in the inspector should not make a cluster impossible to win. I still count the real lights, and a cluster whose lights are all null counts as empty, so it does not pass. A null lights array or a null LightsList entry counts as empty in the same way. FindClusterWinner also returns -1 when lightClusters itself is null, so the scoring and timer path still runs instead of throwing.

Here is how the earlier example now plays out. Cluster 2 with an empty lights array fails the real-light count, FindClusterWinner returns -1, and play goes on. Scores build every SCORE_DELAY seconds and the match ends by timer, or when a real player finishes a cluster. For a second example, take cluster 0 with three lights, all lit in player 0's colour, while player 0 is active. Today that ends the match with playerWins true only at index 0. With the new rule the checks on i, the owner and the light count all pass, the loop sees three matching lights, and the outcome is the same. A legitimate win behaves exactly as before.

Nothing changes for callers. No public member is renamed or changes signature. ActivateWorld, OnFlyingScoreArrived and the LightsList shape stay as they are, so serialized inspector data still loads. The only behaviour anyone would notice is that the bad cases above no longer end the round or throw. The scoring loop, the winner flags set each frame and the progress calls are untouched.

Several comments become false and need mending. The file's header says slot i wins outright once every light in cluster i is lit. It should now say the cluster must hold at least one light and the slot must have an active player. The comment in Update about an empty cluster passing at once must go. The doc on lightClusters should say that an empty cluster, or one beyond the ballPeople or playerWins slots, can never be won. The doc on LightsList should say that empty elements are ignored but at least one real light is needed.

A test should cover these cases. An empty cluster must not end the round. A cluster whose lights array holds only nulls must not end it. A null element among lit, matching lights must still let the cluster win. A cluster at an index past playerWins or ballPeople must not win or throw. A fully lit cluster for an inactive slot must not win. A fully lit cluster for an active slot must win with only that slot flagged. When two clusters complete on the same frame, the lower index must win.

One assumption I keep is that cluster order matches slot order. The field doc already requires this, and this fix relies on it rather than trying to infer an owner from the lights themselves.

@@ -1,9 +1,10 @@
 /*
  * Runs a light-up round that can be won in two ways. On the host or offline, Update counts which
  * white ball last touched each LightUpController, and every SCORE_DELAY seconds adds 100 points
- * per touched light to that ball's slot. If every light in cluster i is lit in a colour matching
- * ballPeople[i], slot i wins outright at once. Otherwise the leaders are flagged each frame and
- * the match ends when the timer reaches zero. LightsList holds one cluster's lights.
+ * per touched light to that ball's slot. If cluster i holds at least one light, every one of them
+ * is lit in a colour matching ballPeople[i], and slot i has an active player, slot i wins outright
+ * at once. Otherwise the leaders are flagged each frame and the match ends when the timer reaches
+ * zero. LightsList holds one cluster's lights.
  */
 using System.Linq;
 using Rugs.XNet;
@@ -15,7 +16,8 @@
     public OverlayMenuInNetGameTimer guiTimer;
     /// <summary>
     /// Cluster i is checked against ballPeople[i], so the cluster order must match the ballPeople
-    /// order.
+    /// order. A cluster with no lights, or one beyond the ballPeople or playerWins slots, can never
+    /// be won.
     /// </summary>
     public LightsList[] lightClusters;
 
@@ -72,34 +74,26 @@
                         ballHits[id]++;
                     }
                 }
-                // winning starts true, so a cluster passes only if none of its lights fails; a
-                // cluster with no lights passes at once.
-                for (int i = 0; i < lightClusters.Length; i++) {
-                    bool winning = true;
-                    for (int j = 0; j < lightClusters[i].lights.Length; j++) {
-                        LightUpController light = lightClusters[i].lights[j];
-                        if (!light.IsLit() || !light.ColorMatches(ballPeople[i])) {
-                            winning = false;
-                        }
-                    }
-                    // A cluster win gives slot i sole victory, stops the timer and reports the
-                    // match. It returns before this frame's points, timer check and flying-coin
-                    // update.
-                    if (winning) {
-                        for (int p = 0; p < playerWins.Length; p++) {
-                            playerWins[p] = (p == i);
-                        }
-                        guiTimer.StopTimer();
-                        DisablePlayers();
-                        // Determine who won
-                        if (MultiplayerMenuLevelData.gameMode == MultiplayerMenuLevelData.GameMode.kRandom) {
-                            NetRandomLevelProgress.ProgressRandomMatch(actualScores, playerWins);
-                        }
-                        else if (MultiplayerMenuLevelData.gameMode == MultiplayerMenuLevelData.GameMode.kTable) {
-                            NetLevelProgress.ProgressMatch(actualScores, playerWins);
-                        }
-                        return;
-                    }
+                // Only a non-empty cluster fully lit in the colour of an active slot's ball person
+                // counts; if several are complete this frame, the lowest index wins.
+                int clusterWinner = FindClusterWinner();
+                // A cluster win gives that slot sole victory, stops the timer and reports the
+                // match. It returns before this frame's points, timer check and flying-coin
+                // update.
+                if (clusterWinner >= 0) {
+                    for (int p = 0; p < playerWins.Length; p++) {
+                        playerWins[p] = (p == clusterWinner);
+                    }
+                    guiTimer.StopTimer();
+                    DisablePlayers();
+                    // Determine who won
+                    if (MultiplayerMenuLevelData.gameMode == MultiplayerMenuLevelData.GameMode.kRandom) {
+                        NetRandomLevelProgress.ProgressRandomMatch(actualScores, playerWins);
+                    }
+                    else if (MultiplayerMenuLevelData.gameMode == MultiplayerMenuLevelData.GameMode.kTable) {
+                        NetLevelProgress.ProgressMatch(actualScores, playerWins);
+                    }
+                    return;
                 }
 
                 // ballHits is counted once per frame, so every step of this loop pays the same
@@ -153,6 +147,60 @@
         }
     }
 
+    /// <summary>
+    /// Returns the index of the first cluster that has been won, or -1 if no cluster has been won
+    /// yet.
+    /// </summary>
+    int FindClusterWinner() {
+        if (lightClusters == null) {
+            return -1;
+        }
+        for (int i = 0; i < lightClusters.Length; i++) {
+            if (IsClusterWon(i)) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// A cluster counts as won only if its slot can win (below the player limit, active, with a
+    /// ball person and a playerWins entry), it holds at least one light, and every one of its
+    /// lights is lit in that ball person's colour. Empty entries in lights are skipped, and a
+    /// cluster with no real lights never wins.
+    /// </summary>
+    bool IsClusterWon(int i) {
+        if (i >= MultiplayerMenuLobbyLocal2Controller.GetMaxPlayers() || i >= playerWins.Length) {
+            return false;
+        }
+        if (!MultiplayerMenuLobbyLocal2Controller.IsPlayerActive(i)) {
+            return false;
+        }
+        if (ballPeople == null || i >= ballPeople.Count()) {
+            return false;
+        }
+        var owner = ballPeople[i];
+        if (owner == null) {
+            return false;
+        }
+        LightsList cluster = lightClusters[i];
+        if (cluster == null || cluster.lights == null) {
+            return false;
+        }
+        int realLights = 0;
+        for (int j = 0; j < cluster.lights.Length; j++) {
+            LightUpController light = cluster.lights[j];
+            if (light == null) {
+                continue;
+            }
+            realLights++;
+            if (!light.IsLit() || !light.ColorMatches(owner)) {
+                return false;
+            }
+        }
+        return realLights > 0;
+    }
+
     public override void ActivateWorld() {
         base.ActivateWorld();
         guiTimer.StartTimer();
@@ -196,6 +244,8 @@
 
     /// <summary>
     /// Serializable, so each cluster's lights can be set as an array in the Unity inspector.
+    /// Empty entries in lights are ignored, but at least one real light is needed for the cluster
+    /// to be won.
     /// </summary>
     [System.Serializable]
     public class LightsList
